The user-facing Text of an integer item is always shown with thousands separators and no decimals. Some screens need a different look, such as plain digits or fixed decimals. Callers should be able to choose the display format per item, with today's output as the default. Text should still read back what it shows, and clones should keep the chosen format.

Right now the Text getter always calls Value.Value.ToString("N0", NumberFormatInfo.CurrentInfo). With a German culture, 12000 shows as "12.000" whatever the screen needs. An item that holds an ID or a year cannot drop the grouping, and a column that lines up with decimal values cannot show "12.000,00". The format is hard-wired, so the only way around it today is to format Value by hand at every call site.

I plan a settable Format string on the item, backed by a field that starts at "N0", and the Text getter will use it. Setting Format to null falls back to "N0", so the property never holds null. I am leaving TextInvariant alone. It is documented as the fixed invariant representation, and XmlValue, which carries the stored data, does not change either, so nothing written to or read from XML changes. CopyTo copies the format along with the value. Otherwise Clone, which builds a fresh instance through CopyTo, would quietly go back to "N0".

Round-tripping needs care. With Format set to "N2", Text gives "12.000,00" under German culture. The present Text setter parses with Integer, AllowThousands and the white-space flags only, so "12.000,00" would come back as null. I am adding NumberStyles.AllowDecimalPoint to that parse. int.TryParse then accepts a fraction made only of zeros and rejects any other fraction. This matches the XmlValue setter, which already accepts "0.0000" but gives null for "1.5". So "12.000,00" parses to 12000, and "12.000,50" still gives null. "-7" parses as before. An invalid format string makes ToString throw a FormatException. That is the caller's mistake, and I don't catch it.

Tests should pin down a few things. The default Text stays "12.000" under German culture for 12000, and TextInvariant stays "12,000". Format = "D" gives "12000". Format = "N2" gives a Text that parses back to the same value. Format = null reads back as "N0". A clone keeps a non-default format.

@@ -9,6 +9,9 @@
 		#region data members
 
 		private int?	m_value;					// the field
+		private string	m_format = DefaultFormat;	// display format used by Text
+
+		private const string DefaultFormat = "N0";
 
 		#endregion
 
@@ -40,27 +43,37 @@
 			set{ m_value = value;			}
 		}
 
+		/// <summary>
+		/// Get/Set the numeric format string used by Text. Null restores the default "N0".
+		/// </summary>
+		public string Format
+		{
+			get{ return m_format;						}
+			set{ m_format = value ?? DefaultFormat;	}
+		}
+
 		#endregion
 
 
 		#region representations
 
 		/// <summary>
-		/// User format: culture sensitive, trims, time-wrapping, thousands seperator.
+		/// User format: culture sensitive, trims, time-wrapping, formatted with Format (thousands seperator by default).
+		/// Parsing accepts a zero-only fraction so that formats with decimals read back.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
 				if( !Value.HasValue ) return null;
-				return Value.Value.ToString("N0",NumberFormatInfo.CurrentInfo);
+				return Value.Value.ToString(Format,NumberFormatInfo.CurrentInfo);
 			}
 			set
 			{
 				if( value==null ) { Value = null; return; }
 
 				int newValue;
-				bool r = int.TryParse(value.Trim(),NumberStyles.Integer|NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingWhite|NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out newValue );
+				bool r = int.TryParse(value.Trim(),NumberStyles.Integer|NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingWhite|NumberStyles.AllowThousands|NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out newValue );
 				Value = r ? newValue : (int?)null;
 			}
 		}
@@ -150,6 +163,7 @@
 			if( dst!=null )
 			{
 				dst.Value = Value;
+				dst.Format = Format;
 			}
 		}
 
